Colour grading shifts every pixel by a fixed amount for the coarse colour cell it falls in, so the shift jumps wherever a gradient crosses from one cell to the next. With a strong grade, skies and other soft ramps can show bands, and a brighter pixel can even come out darker than its neighbour. Callers need a way to ask for a grade that changes gradually between cells when quality matters more than speed. It should be off unless requested, so that existing calls keep their speed and give exactly the results they give today.

The grade is a table of signed offsets, one blue, green and red triple per colour cell at six bits per channel. Apply takes the top six bits of each of a pixel's channels, finds that cell and adds its triple. The four byte values that share a cell on a channel therefore get the same offset, whatever their position inside the cell. That keeps the steps within a cell intact, but the whole difference between two cells lands on the single step from one to the next.

How bad that is depends on how far neighbouring offsets differ. Take greys 163 and 164, which fall in cells 40 and 41, and suppose those grey cells hold -27 and -30 on every channel, as a strong contrast cut could well produce. The present lines turn 163 into 136 and 164 into 134, so the brighter input comes out darker. With a boost holding 27 and 30 instead, the same pair becomes 190 and 194, a step of four where the input has a step of one. Repeated every four levels across a sky, either pattern reads as banding.

A finer table would shrink the jumps without removing them, and each extra bit per channel multiplies its size by eight. Dithering would hide the bands behind noise, which is a poor trade for frames that may be encoded later. The table already has what is needed: each triple is a sample at a known colour, so reading between samples gives a gradual offset with no change to what is stored. I blend the eight cells around the pixel's colour, weighting each by its closeness on all three channels.

The samples sit at the cell centres, and the arithmetic has to respect that. A cell covers bytes 4c to 4c+3, so its centre is at 4c+1.5. Doubling the byte value and subtracting 3 puts the first centre at zero and successive centres eight apart, all in whole numbers. The upper bits then name the lower cell and the low three bits give the share of the next one. Each channel's two shares total 8, so the eight weights total 512, and adding 256 before shifting right by nine rounds to the nearest whole offset, for negative sums too.

For the contrast cut above, 163 maps to 323, which is cell 40 with a share of 3 in cell 41. Provided the offsets vary only with their own channel there, the blend is -28.125, which rounds to -28 and gives 135. Grey 164 maps to 325 with a share of 5, so the blend is -28.875, which rounds to -29 and also gives 135. The reversal is gone. For the boost, the pair becomes 191 and 193 rather than 190 and 194.

The ends of the range need care, because some bytes lie beyond the outermost centres. Values 0 and 1 would give negative positions, so I hold them at zero and they take the first cell's offset whole. At the top, 255 maps to 507, which is cell 63 with a share of 3 in a cell that does not exist. Holding the neighbour at 63 makes both sides the same cell, so no read leaves the table and nothing is extrapolated.

I make this a trailing optional argument on Apply, not a property of the grade, since the table is the same either way and one grade can serve a quick preview and a careful render. The frame composer and the pictures test call Apply with four arguments, and both still compile and get the direct lookup. Eight lookups per pixel instead of one is a real cost, which is the other reason for leaving it off by default. Nothing switches it on yet; which render path should do so is a separate decision.

Both readings and the constructor must agree on how a cell's position is packed, so I give that expression one home in CellIndex instead of writing it a third time. The result is the same integer as before. The blended path clamps to 0 and 255 like the direct one and writes only the first three bytes, leaving alpha alone.

A test should run a grey ramp through a strong contrast cut with smoothing on and check that the output never falls as the input rises, then show that the direct reading does fall. It should include 0, 1 and 255 to pin the ends, and check that alpha survives. Where all eight cells hold the same offset, the weights sum back to exactly that offset, so smooth and direct results must match. A four-argument call should also equal one that passes false.

@@ -1,7 +1,8 @@
 /*
  * Builds a table of signed per-channel offsets for every colour cell, six bits per channel. A
  * photo look is blended in by strength, then saturation, contrast and brightness are applied.
- * Apply then adds each pixel's cell offset to a BGRA frame in place, clamping to 0–255.
+ * Apply then adds each pixel's cell offset to a BGRA frame in place, clamping to 0–255. On request
+ * it blends the offsets of neighbouring cells instead, so that soft gradients do not band.
  */
 namespace CalvaVex.Editing;
 
@@ -32,9 +33,7 @@
                 double rr = r0 + (r1 - r0) * k, gg = g0 + (g1 - g0) * k, bb = b0 + (b1 - b0) * k;
                 double lum = 0.299 * rr + 0.587 * gg + 0.114 * bb;
 
-                // Packs r, g and b at six bits each and multiplies by three, so each cell's
-                // offsets sit in blue, green, red order like the pixel bytes.
-                int i = ((r << 12) | (g << 6) | b) * 3;
+                int i = CellIndex(r, g, b);
                 _add[i]     = Adjust(bb, b0);
                 _add[i + 1] = Adjust(gg, g0);
                 _add[i + 2] = Adjust(rr, r0);
@@ -51,12 +50,48 @@
         });
     }
 
+    /// <summary>
+    /// Packs r, g and b at six bits each and multiplies by three, so each cell's offsets sit in
+    /// blue, green, red order like the pixel bytes.
+    /// </summary>
+    private static int CellIndex(int r, int g, int b) => ((r << 12) | (g << 6) | b) * 3;
+
+    /// <summary>Adds to one pixel the offsets blended from the eight cells around its colour.</summary>
+    private static unsafe void AddBlended(short* a, byte* p)
+    {
+        // Cell centres lie at 4c + 1.5, so doubling and taking off 3 puts them at multiples of
+        // eight. Bytes below the first centre are held to it.
+        int bAt = Math.Max(p[0] * 2 - 3, 0), gAt = Math.Max(p[1] * 2 - 3, 0), rAt = Math.Max(p[2] * 2 - 3, 0);
+        int b = 0, g = 0, r = 0;
+
+        for (int corner = 0; corner < 8; corner++)
+        {
+            int bSide = corner & 1, gSide = (corner >> 1) & 1, rSide = corner >> 2;
+            int weight = Share(bAt, bSide) * Share(gAt, gSide) * Share(rAt, rSide);
+            short* t = a + CellIndex(Cell(rAt, rSide), Cell(gAt, gSide), Cell(bAt, bSide));
+            b += t[0] * weight;
+            g += t[1] * weight;
+            r += t[2] * weight;
+        }
+
+        // The eight weights total 512; adding half of that first rounds to nearest.
+        p[0] = (byte)Math.Clamp(p[0] + ((b + 256) >> 9), 0, 255);
+        p[1] = (byte)Math.Clamp(p[1] + ((g + 256) >> 9), 0, 255);
+        p[2] = (byte)Math.Clamp(p[2] + ((r + 256) >> 9), 0, 255);
+
+        static int Share(int at, int side) => side == 0 ? 8 - (at & 7) : at & 7;
+        static int Cell(int at, int side) => Math.Min((at >> 3) + side, 63);
+    }
+
     /// <summary>Null where colour needs no change.</summary>
     public static ColourGrade? For(VideoEdit e)
         => e.PlainColour ? null : new ColourGrade(e.Look, e.Saturation);
 
     /// <param name="pixels">BGRA.</param>
-    public unsafe void Apply(nint pixels, int width, int height, int stride)
+    /// <param name="smooth">
+    /// Blends offsets between neighbouring cells: slower, but free of jumps at cell edges.
+    /// </param>
+    public unsafe void Apply(nint pixels, int width, int height, int stride, bool smooth = false)
     {
         var p0 = (byte*)pixels;
         Parallel.For(0, height, y =>
@@ -66,9 +101,15 @@
             {
                 for (int x = 0; x < width; x++, p += 4)
                 {
+                    if (smooth)
+                    {
+                        AddBlended(a, p);
+                        continue;
+                    }
+
                     // Looks up the cell from the top six bits of each channel; for example, red
                     // 200 falls in cell 50.
-                    short* t = a + ((p[2] >> 2 << 12) | (p[1] >> 2 << 6) | (p[0] >> 2)) * 3;
+                    short* t = a + CellIndex(p[2] >> 2, p[1] >> 2, p[0] >> 2);
                     int b = p[0] + t[0], g = p[1] + t[1], r = p[2] + t[2];
                     p[0] = (byte)(b < 0 ? 0 : b > 255 ? 255 : b);
                     p[1] = (byte)(g < 0 ? 0 : g > 255 ? 255 : g);
